When both the struct dataflow and span root dataflow settings are on, rules whose target is a Span or ReadOnlySpan should be handled by the span root updater. Rules declared on StringBuilder or ValueStringBuilder never are: a builder method that returns a span, or copies into a span parameter, still gets the string builder updater, so its taint is not treated like that of any other span target. Please make span targets on these builders follow the span root path when both settings are on. With either setting off, and for all other rules, the choice of updater must stay as it is.

`Create` picks an updater by a chain of checks in which the first match wins. The string array check looks at the rule's target, the StringBuilder and ValueStringBuilder checks look only at `rule.SigInfo.ClassType`, and the span checks look at the target again. Because the builder checks sit in the middle and ignore the target completely, every builder rule that does not target a string array leaves the method before the span logic runs. The cause is therefore the order of the checks, not the way spans are recognised.

That order is also inconsistent with itself. The comment above the builder check says that a StringBuilder rule whose target is a string array still gets the multi-target updater, so the code already accepts that the kind of target can matter more than the declaring class. A span target is the same sort of case: the data ends up in something other than the builder, and there is a dedicated updater for it. It is only skipped because its check comes later.

A concrete case is a rule on `System.Text.StringBuilder` for `CopyTo(System.Int32, System.Span<System.Char>, System.Int32)`, with a target of type `Parameter` and `ParameterIndex` 1. Today the string array check fails, `ClassType` equals `System.Text.StringBuilder`, and `_stringBuilderUpdater` comes back without the two settings ever being read. With the span check moved ahead and both settings on, `ParameterTypes[1]` is `System.Span<System.Char>`, `IsSpanRootType` accepts it, and the rule gets `_spanRootUpdater`. A ValueStringBuilder rule with a `Return` target and a return type of `System.ReadOnlySpan<System.Char>` changes in the same way.

The opposite case has to stay put. For `Append(System.String)` on StringBuilder with a `ThisObject` target, the span check looks at the declaring class, `System.Text.StringBuilder`, which is not a span type. The check answers false, the builder check matches as before, and the rule keeps `_stringBuilderUpdater`. The ordinary mutating builder rules are probably the majority, so it matters that putting the span question first does not take them away from their updater.

I want the span decision to be one yes-or-no question that `Create` can ask before it looks at the declaring class. So I put the settings check and the switch over `rule.Target.Type` into a private method, `IsSpanRootTarget`, and `IsSpanRootType` stays a local function inside it. Each switch case then simply returns the result of the type check, where today it wraps a return of the same updater in an `if` followed by a `break`. `Create` is left as a short list of checks that ends in `_singleTargetUpdater`.

The smaller alternative is to add a span exception to each builder condition and leave the order alone. That would repeat the exception for StringBuilder and ValueStringBuilder, and the reader would still have to follow the rule past the builder checks to see where it ends up. Moving the builder checks below the existing switch would also work, but then the longest block of the method sits between the simple checks. Asking about the target first, in one place, states the priority directly.

The string array check stays first. A target cannot be both a string array and a span, so the order of those two does not affect any result, and keeping it first means array rules still return before the settings are consulted. The settings themselves are still read on each call and combined with the same `&&`. If either is off, `IsSpanRootTarget` returns false, and a builder rule goes on to the builder check exactly as it does now.

One consequence needs care. With both settings on, a builder rule with a `Parameter` target now has its `ParameterIndex` used to index `ParameterTypes`, which does not happen today because the method has already returned. A rule with an index outside its signature would now throw at this point. Other rules with parameter targets already go through the same lookup, so I do not add a special guard for builders, but the builder rules in the policy should be checked for indexes that match their signatures.

The other thing to check is `SpanRootTraceMapUpdater` itself. It will now receive rules whose source is probably the builder object, and it has to read the source's taint from there and write it to the span. I expect it to resolve sources through the rule like the other updaters do, but that still has to be confirmed.

Two comments become false and need mending. The header says that rules on the builders go to the string builder updater and mentions spans only afterwards, so it has to describe the new priority. The note in the switch says that other pointer types fall through to the single-target updater; inside a method that returns a bool, the accurate statement is that such a target is never a span root target.

Tests should pin down the choice with both settings on for a builder rule that returns a span, one that writes into a span parameter, one that targets `ThisObject`, and one that targets a string array. The two span cases should then be repeated with each setting off in turn and expect the string builder updater. A rule on an ordinary class that returns a span, and one that returns a string, should confirm that the span root and single-target choices outside the builders are unaffected.

@@ -1,9 +1,12 @@
 /*
- * Chooses which trace map updater handles a propagator rule, checking in a fixed order. Rules
- * targeting a string array go to the multi-target updater, and rules on StringBuilder or
- * ValueStringBuilder go to the string builder updater. When both the struct dataflow and span root
- * dataflow settings are on, rules whose target is a Span or ReadOnlySpan go to the span root
- * updater. Every other rule gets the single-target updater. The updaters are injected once and
+ * Chooses which trace map updater handles a propagator rule, checking in a fixed order that looks
+ * at the target before the declaring class. Rules targeting a string array go to the multi-target
+ * updater. When both the struct dataflow and span root dataflow settings are on, rules whose target
+ * is a Span or ReadOnlySpan go to the span root updater, and that includes string builder methods
+ * that return a span or write into one. The remaining rules on StringBuilder or ValueStringBuilder
+ * go to the string builder updater. Every other rule gets the single-target updater.
+ *
+ * The updaters are injected once and
  * shared across all rules.
  */
 using System;
@@ -44,8 +47,15 @@
                 return _multiTargetUpdater;
             }
 
-            // The string array check comes first, so a StringBuilder rule whose target is a string
-            // array still gets the multi-target updater.
+            // The span check also comes before the declaring class is looked at, so a string builder
+            // method that returns a span or writes into one is handled as a span target.
+            if (IsSpanRootTarget(rule))
+            {
+                return _spanRootUpdater;
+            }
+
+            // Both target checks come first, so a string builder rule only gets here when its target
+            // is neither a string array nor a span that span root dataflow handles.
             if (rule.SigInfo.ClassType == "System.Text.StringBuilder")
             {
                 return _stringBuilderUpdater;
@@ -56,6 +66,14 @@
                 return _stringBuilderUpdater;
             }
 
+            return _singleTargetUpdater;
+        }
+
+        // True when the rule's target is a Span or ReadOnlySpan and both settings that turn on span
+        // root dataflow are enabled. With either setting off no rule has a span root target, and the
+        // choice is left to the remaining checks in Create.
+        private bool IsSpanRootTarget(PropagatorRule rule)
+        {
             bool IsSpanRootType(string typeString)
             {
                 // Matches by name prefix on the type string, so a type written as
@@ -69,32 +87,19 @@
             {
                 // The type checked depends on where the target points: the declaring class for
                 // ThisObject, the indexed parameter type for Parameter, and the return type for
-                // Return. Any other pointer type falls through to the single-target updater.
+                // Return. Any other pointer type is never a span root target.
                 switch (rule.Target.Type)
                 {
                     case DataPointerType.ThisObject:
-                        if (IsSpanRootType(rule.SigInfo.ClassType))
-                        {
-                            return _spanRootUpdater;
-                        }
-
-                        break;
+                        return IsSpanRootType(rule.SigInfo.ClassType);
                     case DataPointerType.Parameter:
-                        if (IsSpanRootType(rule.SigInfo.ParameterTypes[rule.Target.ParameterIndex]))
-                        {
-                            return _spanRootUpdater;
-                        }
-                        break;
+                        return IsSpanRootType(rule.SigInfo.ParameterTypes[rule.Target.ParameterIndex]);
                     case DataPointerType.Return:
-                        if (IsSpanRootType(rule.SigInfo.ReturnType))
-                        {
-                            return _spanRootUpdater;
-                        }
-                        break;
+                        return IsSpanRootType(rule.SigInfo.ReturnType);
                 }
             }
 
-            return _singleTargetUpdater;
+            return false;
         }
     }
 }
